Setting an actor icon's level through the Level property does not reliably show it. If the icon was last filled with a level of 0 or less, the label has been made fully transparent, and assigning a new text leaves it invisible. The cached levelvalue also keeps the old number. Any non-empty text assigned to Level should be visible, and an empty one should hide the label. levelvalue should take a numeric text's value and become 0 for an empty one; other text leaves it alone. What SetActorInfo displays must not change.

The level label has two ways in, and they disagree about what it means to show a level. SetActorInfo writes the text and the alpha together: a positive lv gives the number and alpha 1, anything else gives an empty string and alpha 0. The Level setter writes level.text and nothing more. Whether its text can be seen therefore depends on what the icon showed before.

Take an icon filled with lv 0, which leaves text "" and alpha 0. Assigning "12" to Level today makes the text "12" while alpha stays at 0, so the player sees nothing, although the getter happily returns "12". With the change the same assignment gives text "12" and alpha 1. If the icon was filled with lv 5 instead, alpha is already 1 and "12" shows up in both cases. That dependence on history is what makes the fault easy to miss.

The second half of the problem is levelvalue. The comment at the top of the class says SetActorInfo caches its values in the public fields and then updates the widgets, so a reader expects that field to match the label. After a fill with lv 5 and then Level set to "12", it still says 5 today. It should say 12, since the text is a plain number and there is no doubt about what it means.

The cause is that the visibility rule lives inside SetActorInfo, out of the setter's reach. I could make the setter write alpha 1 by itself, but that copies half of the rule and forgets the empty case. I prefer to move the text and alpha pair into one small private method that both paths call. It decides on the text alone: empty means alpha 0, anything else means alpha 1. SetActorInfo then only has to turn its number into a text.

Another option is to have the setter call SetActorInfo again with the cached fields and the new number. I reject that because Level takes a string, which need not be a number, and because a level change would then redo every other widget and run whatever a subclass adds in its override. NActorIconAPVP and NActorIconSelect both derive from this class, so such side effects would not stay local. Deactivating the label's object instead of using alpha is no better; the present code avoids that on purpose, and I keep it that way.

Text that is not a number needs a decision. A caller may assign something like "Lv.30", and I do not want to guess a number out of it. The label shows it as given, and levelvalue stays at whatever it was. An empty or null text is different: it says that no level is shown, so levelvalue becomes 0, the same number that stands for a hidden label when lv is left at its default. Plain int.TryParse covers the numeric case without throwing on the others.

There is a small corner with "0". Through SetActorInfo, a level of 0 hides the label, and that stays so because the number is turned into an empty text before it reaches the shared method. Through Level, the text "0" is non-empty, so it is shown and levelvalue becomes 0. Today that text is visible too whenever the label's alpha is 1. I keep the property literal about its text, because a caller who writes a character there presumably wants to see it.

The order inside the setter matters for an icon that has no level label. SetActorInfo checks for that and skips the label, while the setter dereferences it directly and fails. I leave that as it is: the label is written first and levelvalue only afterwards, so a failing assignment still does not touch the cached number. The check around the label in SetActorInfo stays where it is, which is why the shared method does not need its own.

For callers, the property keeps its name and type, and the getter still returns the label's text. The script binding pushes obj.Level, so scripts probably assign it as well, and they gain the visible label without any change on their side. One thing a caller could notice is that a partly transparent label goes to full alpha when Level is assigned; SetActorInfo already does exactly that for a positive level. Code that reads levelvalue after assigning Level will now get the new number, which is the point.

A test should fill an icon with lv 0, assign "12", and expect alpha 1 and levelvalue 12. From there, assigning "" should give alpha 0 and levelvalue 0, and "Lv.30" after a fill with lv 5 should be visible with levelvalue still 5. It should also pin the untouched path: SetActorInfo with 7 gives "7" at alpha 1, and with 0 or -1 it gives an empty text at alpha 0.

@@ -2,7 +2,9 @@
  * Drives an actor icon widget made of a hero texture, a quality frame, a level label and a star
  * display. The int-based overloads look up card data in the global tables and pass it to the
  * virtual SetActorInfo(string, int, int, int). That method caches the values in the public fields
- * and then updates each widget. Gray display is delegated to an optional NEventShader. OnPress
+ * and then updates each widget. The level label can also be set on its own through Level, which
+ * keeps levelvalue in step with numeric text. Gray display is delegated to an optional
+ * NEventShader. OnPress
  * alternates between the two drag delegates, and OnClick calls the click delegate, which can also
  * be set from Lua.
  */
@@ -51,6 +53,10 @@
    [HideInInspector]
     public int starcountvalue;
    
+   /// <summary>
+   /// Level last given to SetActorInfo, or last assigned to Level as a number; 0 after Level was
+   /// cleared.
+   /// </summary>
    [HideInInspector]
    [NoToLua]
     public int levelvalue;
@@ -65,6 +71,10 @@
 	/// </summary>
 	private bool isstart = false;
 
+	/// <summary>
+	/// Text of the level label. Any non-empty text is shown, even after SetActorInfo has hidden the
+	/// label, and an empty text hides it.
+	/// </summary>
 	public string Level {
 		get
 		{
@@ -72,7 +82,18 @@
 		}
 		set
 		{
-			level.text = value;
+			SetLevelText(value);
+
+			// Text that is not a number, such as one with a prefix, leaves levelvalue as it was.
+			int number;
+			if (string.IsNullOrEmpty(value))
+			{
+				levelvalue = 0;
+			}
+			else if (int.TryParse(value, out number))
+			{
+				levelvalue = number;
+			}
 		}
 	}
 	
@@ -161,18 +182,8 @@
 
         if (level != null)
         {
-            // A level of 0 or less hides the label by clearing its text and setting alpha to 0,
-            // rather than by deactivating it.
-            if (lv > 0)
-            {
-                level.text = lv.ToString();
-                level.alpha = 1f;
-            }
-            else
-            {
-                level.text = string.Empty;
-                level.alpha = 0f;
-            }
+            // A level of 0 or less is written as an empty text, which hides the label.
+            SetLevelText(lv > 0 ? lv.ToString() : string.Empty);
         }
 
 		// A single star sprite takes precedence over the grid; its name is built from the count,
@@ -203,6 +214,16 @@
         
     }
 	
+    /// <summary>
+    /// Writes the level label and its visibility together, so that the two cannot drift apart. An
+    /// empty text hides the label by setting alpha to 0, rather than by deactivating it.
+    /// </summary>
+    private void SetLevelText(string text)
+    {
+        level.text = text;
+        level.alpha = string.IsNullOrEmpty(text) ? 0f : 1f;
+    }
+
     public bool IsGray
     {
         get
